Views and metastores from the Databricks catalog service cannot have their comment or their create and alter audit details mapped to local fields, because those attributes are not offered for either type. Tables already offer the audit details, so ownership and change history can be mapped for a table but not for a view beside it.

Please offer the comment, creation time, creator, last altered time and last altering user for both views and metastores. They should start unmapped like every other attribute and sit in the usual alphabetical order. Existing attributes must stay as they are.

The two lists I care about are DatabricksViewattributes and DatabricksMetastoreattributes. Each is a static property that returns a list of CatalogAttributesModel entries, and each entry names one external attribute, a blank local field and an origin of None. An attribute can probably only be mapped if it has an entry, since the entry is what pairs the external name with a local field. Whatever is missing from the list is therefore missing from the user's choices.

The gap is stated outright in the summaries. The one above the view list says that, unlike tables, views carry no create or alter audit fields. The one above the metastore list says there are no audit timestamps, only metastoreId plus the common descriptive and replication attributes. The entries agree: in the view list catalogName is followed directly by description, and displayName directly by metastoreName. In the metastore list the first entry is description, and displayName leads straight to metastoreId.

This matters because a view has a creator and a change history just as a table does. Someone documenting a schema that holds both can bring over who last altered a table, yet gets no such option for a view in the same place. Metastores are fewer, but the question of who set one up and when it last changed is a natural one at that level. The comment belongs with these, because it is the free text an owner writes on the object itself.

Take a view whose external metadata has createdBy set to "etl_service" and lastAltered set to some timestamp. Under the present lines the view list has neither name, so there is no entry to attach a local field to and both values have nowhere to go. Under the new lines the list has an entry for createdBy and one for lastAltered, each with a blank local field and origin None. The values still go nowhere by default, but the user now has something to map.

A metastore works the same way. Reading the metastore list today gives description as its first entry, and a search for an entry named comment finds nothing. With the new lines the first entry is comment, then come createdAt and createdBy, and description follows them. Further on, lastAltered and lastAlteredBy stand between displayName and metastoreId. Nothing already present is renamed or dropped.

I keep the new entries unmapped. It would be tempting to link comment to a local description field straight away, but description is already a separate attribute in both lists, and a preset link could compete with whatever a user chooses for that. It would also make these attributes behave differently from their neighbours, which all start with origin None. Offering the choice and leaving the decision to the user is the smaller and safer step.

The names need care, because they are external identifiers and not labels of ours. I use comment, createdAt, createdBy, lastAltered and lastAlteredBy, in the camel case style of the neighbouring displayName and metastoreName. These are probably the names the service uses for the audit fields on tables, which the view summary already contrasts with views. Whether the service fills every one of them for a metastore still has to be checked against its type definitions.

If the service turns out not to report one of them for some object, the cost is low. The entry has origin None and no local field, so on its own it asks for nothing. The worst case is an option in the mapping that never yields a value. That is much better than the present situation, where a value that does exist cannot be reached at all.

I considered putting the audit entries into one shared list and joining it onto each of the two properties. It would save some repetition, but the entries are not contiguous in alphabetical order: createdAt and createdBy come before description, while lastAltered and lastAlteredBy come after displayName. A joined list would either break the ordering or need a sort. Writing the entries out in place matches how both lists are already built and keeps each one readable from top to bottom.

Order deserves a moment because the list may be shown to a user as it stands. For views the sequence becomes catalogName, comment, createdAt, createdBy, description, and later displayName, lastAltered, lastAlteredBy, metastoreName. For metastores it is comment, createdAt, createdBy, description, displayName, lastAltered, lastAlteredBy, metastoreId. Both are alphabetical, and the attributes that exist today keep their order relative to each other.

Both summaries become wrong unless they change along with the lists. The view summary has to stop saying that audit fields are absent, while its remark about storage and format attributes still holds, since I add none of those. The metastore summary loses its statement about audit timestamps, and also its claim to be the shortest list, which five extra entries make unsafe to keep. I would rather have it describe the content than rank the list by length, because a ranking goes stale whenever any list grows.

The small comment about the default at the head of the metastore list stays with the first entry, which is now comment instead of description. In each list I also put a short remark on createdAt to say that the audit fields are spelled as they are for tables. That is the one thing a later maintainer could get wrong without noticing, because a misspelled external name would compile and simply never match anything.

For callers, the visible difference is that these two types return more entries than before. Existing tests check that the databricks_table type still resolves to the Table object kind, and I touch neither the types nor their kinds. Code that looks attributes up by name is unaffected. Code that relies on position within the view or metastore list would shift, though that seems unlikely. If mappings are saved from an earlier read of these lists, it still has to be checked whether existing setups pick up new entries or only fresh ones do.

A test should pin down that the view and metastore types each contain all five names exactly once, that each new entry has origin None and no local field, and that the external names in each list are in ordinal alphabetical order. It should also confirm that the older names, such as metastoreId for metastores and catalogName for views, are still present. The ordering check is the most useful of these, since it would also catch a later entry dropped into the wrong spot.

@@ -323,14 +323,38 @@
             };
 
         /// <summary>
-        /// The metastore list is the shortest. It has no parent names and no audit timestamps, only
-        /// metastoreId plus the common descriptive and replication attributes.
+        /// Attributes read for metastores. This list has no parent names. It carries metastoreId,
+        /// the comment and the create and alter audit fields next to the common descriptive and
+        /// replication attributes.
         /// </summary>
         static List<CatalogAttributesModel> DatabricksMetastoreattributes => new()
             {
                 new CatalogAttributesModel
                 {
                     // Same default as the other lists: empty field and origin None.
+                    ExternalAttribute = "comment",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    // The create and alter audit fields are spelled exactly as they are for
+                    // tables.
+                    ExternalAttribute = "createdAt",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "createdBy",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
                     ExternalAttribute = "description",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.None
@@ -339,6 +363,20 @@
                 new CatalogAttributesModel
                 {
                     ExternalAttribute = "displayName",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "lastAltered",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "lastAlteredBy",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.None
                 },
@@ -394,9 +432,9 @@
             };
 
         /// <summary>
-        /// Attributes read for views. Unlike tables, views carry no create or alter audit fields
-        /// and no storage or format attributes here, but they do name their catalog, metastore and
-        /// schema.
+        /// Attributes read for views. Like tables, views carry a comment and the create and alter
+        /// audit fields, and they name their catalog, metastore and schema. Unlike tables, they
+        /// have no storage or format attributes here.
         /// </summary>
         static List<CatalogAttributesModel> DatabricksViewattributes => new()
             {
@@ -411,6 +449,29 @@
 
                 new CatalogAttributesModel
                 {
+                    ExternalAttribute = "comment",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    // The create and alter audit fields are spelled exactly as they are for
+                    // tables.
+                    ExternalAttribute = "createdAt",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "createdBy",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
                     ExternalAttribute = "description",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.None
@@ -419,6 +480,20 @@
                 new CatalogAttributesModel
                 {
                     ExternalAttribute = "displayName",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "lastAltered",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None
+                },
+
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "lastAlteredBy",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.None
                 },
